Several scene checks in the prototype tests join unrelated conditions into one bare true/false assertion. When one fails, nothing says which object misbehaved or where it ended up. Each such failure should name the broken expectation and show the measured value where there is one, with every condition as strict as today.

After the 11 second run, a handful of assertions judge the whole scene. One covers both the spawned section and the starting one, one counts rigidbodies moving at (0, 0, 6), and two more pair the rock with the walker and the character with the box. The pause check likewise joins the background showing with the buttons hiding. All are plain Assert.True calls on a boolean, so the values are gone by the time the assertion fails, and the report can only say that true was expected and false was found.

I want one assertion per condition, each with a message. Assert.InRange would print values by itself, but its bounds are inclusive, so a rock resting at exactly x 10 would start to pass where the strict comparison rejects it. Assert.Null is wrong for the sections too: the comment there explains that a destroyed object only equals null through Unity's overloaded equality, and Assert.Null looks at the reference. Keeping Assert.True with the same comparisons and adding a message avoids both traps.

Take a run where the rock ends at x 9 and the walker only reaches z 12. Today the joined condition is false and the report fits either body. With separate checks the rock passes and the walker fails with a message giving z 12 against the required 20. If exactly ten bodies move at (0, 0, 6), the check fails now and still fails, but the message states the count of 10. That means the count has to be held in a local first, so the number tested and the number reported are the same.

The resume check sits right beside the pause one and has the same weakness, so it should report both the z the plane paused at and the z it has now. The first failing check still ends the test, as it does today, so a second broken body shows up only once the first is fixed. I accept that, because the first message already points at a specific object. No scene setup or threshold needs to move.

@@ -59,10 +59,11 @@
 		Vector3 at = plane.transform.position;
 		Engine.Step(30);
 		Assert.Equal(at, plane.transform.position);
-		Assert.True(pause.PauseBG.activeSelf && !pause.Buttons.activeSelf);
+		Assert.True(pause.PauseBG.activeSelf, "The pause background should show while paused.");
+		Assert.False(pause.Buttons.activeSelf, "The buttons should hide while paused.");
 		pause.SendMessage("ClickResume");
 		Engine.Step(3);
-		Assert.True(plane.transform.position.z > at.z);
+		Assert.True(plane.transform.position.z > at.z, $"After resuming, the plane should pass z {at.z} but is at z {plane.transform.position.z}.");
 		pause.SendMessage("ClickPause");
 		pause.SendMessage("ClickExit");   // from the pause menu: the map runs at normal speed
 		// The time scale check shows that exiting from the pause menu leaves time running.
@@ -143,10 +144,15 @@
 		Engine.Run(11f);
 		// Comparing to null uses Unity's overloaded equality, which is true for a destroyed
 		// object; the same holds for made below.
-		Assert.True(GameObject.Find("Section(Clone)") == null && start == null);
-		Assert.True(Object.FindObjectsOfType(typeof(Rigidbody)).Cast<Rigidbody>().Count(r => r.velocity == new Vector3(0, 0, 6)) > 10);
-		Assert.True(rock.transform.position.x < 10 && walker.transform.position.z > 20);
-		Assert.True(character.transform.position.y < -80 && box.transform.position.x > 50);
+		Assert.True(GameObject.Find("Section(Clone)") == null, "The spawned section should be gone once far behind the camera.");
+		Assert.True(start == null, "The starting section should be gone once far behind the camera.");
+		// Each body is checked by itself, so that a failure names it and says where it ended.
+		int bullets = Object.FindObjectsOfType(typeof(Rigidbody)).Cast<Rigidbody>().Count(r => r.velocity == new Vector3(0, 0, 6));
+		Assert.True(bullets > 10, $"More than 10 bullets should move at (0, 0, 6) but {bullets} do.");
+		Assert.True(rock.transform.position.x < 10, $"The rock should end below x 10 but is at x {rock.transform.position.x}.");
+		Assert.True(walker.transform.position.z > 20, $"The walker should end beyond z 20 but is at z {walker.transform.position.z}.");
+		Assert.True(character.transform.position.y < -80, $"The character should end below y -80 but is at y {character.transform.position.y}.");
+		Assert.True(box.transform.position.x > 50, $"The box should end beyond x 50 but is at x {box.transform.position.x}.");
 
 		// Manual allocation puts the clone at (0, 5, 0). Pointing InputToEvent at it, then OnGUI
 		// and OnClick on the info object open the Web resource. OnClick on the clone destroys it
